When a player clicks a tile while no center was hovered in the last frame, the AOE targeter still fires the ability. It does so at the world origin and with an empty target list. That happens because "nothing hovered" is stored as Vector2.zero, and the target list was cleared during that frame. A real range tile at (0,0) cannot be told apart from "nothing hovered" either.

Clicking a range tile should always fire the ability at a real center, with the area and targets matching that center. A click that lands on none of this targeter's range tiles should be refused rather than accepted.

Each frame, Update walks rangeTiles and takes the first tile the mouse is over as the center. It then repaints the area and the unit highlights and stores the center in _selectedTile. When no range tile is under the mouse, showAoe stays false, centerPosition keeps its starting value of Vector2.zero, and that zero is written into _selectedTile anyway. TargetSelected ignores the tile it is given. It sets complete, packs _selectedTile under "location" and calls UseAbility. So the stored value is the only thing that decides where the ability lands.

That gives two real problems. First, the value Vector2.zero means two things: "the player hovered the tile at (0,0)" and "the player hovered nothing". The field's own comment admits the second meaning. Second, when nothing was hovered, UpdateTargetUnits has already called ClearTargetUnits and skipped SetTargets, because showAoe was false. A click that reaches TargetSelected in that state fires the ability at (0,0) with no targets. It also sets complete, so Update stops and the wrong state is frozen on screen.

Such a click is quite possible. The click arrives through a range tile being clicked, while the hover state is whatever the previous Update computed. The two can disagree. A fast click on the first frame a tile is entered will do it. So will a frame in which CogUtil.MouseIsOver and the tile's own click detection disagree at an edge. So will a click that lands right after the local-turn check let Update run again. In each case the player plainly pointed at a range tile, but the ability goes somewhere else.

Here is a concrete case. The player clicks the range tile stored under (3,2), but in the last frame no range tile counted as hovered. Today the notification carries "location" = (0,0), the targets are empty, and complete is true. After the fix, the targeter sees that no center was hovered and finds the clicked tile in rangeTiles under (3,2). It repaints the area and rebuilds the targets around (3,2), then sends "location" = (3,2). Now take the opposite case: the tile at (0,0) really is hovered. Today it works only by coincidence. After the fix it is recorded as a real hovered center and used as before.

The first part of the fix is to make "nothing hovered" its own value instead of reusing the origin. I am changing _selectedTile to a nullable Vector2. Update stores centerPosition when showAoe is true and null otherwise. The field is private, so nothing outside the class depends on its type. I am updating its summary to describe the null case and the fallback.

The second part is what TargetSelected does with that information. If a center was hovered, it keeps the current behaviour and uses that center, because that is the area the player saw on screen. The clicked tile might differ slightly from the hovered one, and the existing comment explains why the hovered center wins. If no center was hovered, the best remaining evidence is the clicked tile itself. The click handler is given a CogTargeterTile, and every clickable tile this targeter creates is stored in rangeTiles by SetupTargets. A lookup by reference in that dictionary returns the key position. I am putting the lookup in a small private helper that returns false when the tile is not found. That keeps the out-parameter logic out of the selection method.

Finding the position alone is not enough. When nothing was hovered, the targets were cleared and the area was not drawn. So before firing, the fallback path calls UpdateTiles and UpdateTargetUnits with showAoe true and the resolved position. That does exactly what a hovered frame would have done: the area tiles are colored, the units inside are highlighted, and SetTargets is filled with the units in range. It also stores the position in _selectedTile so the field stays consistent. Since complete is set right after, Update will not paint over this state.

If the clicked tile is not one of this targeter's range tiles, there is no honest center to use. A stale pooled tile would be one example, and a null tile would simply fail the lookup. In that case TargetSelected returns false and does not set complete. The base targeter probably treats false as "selection not accepted" and stays in targeting mode, so the player can click again. That is better than firing at the origin and locking the targeter. I am moving complete = true below this check for that reason. Today complete is set unconditionally at the top.

I considered another approach: keep the Vector2.zero default and always use the clicked tile's position, dropping the hovered center altogether. The existing comment in TargetSelected says the hovered center is used on purpose, since the AOE is drawn under it. Switching would change behaviour in the normal case, where the two positions could differ. I also considered a separate bool flag next to the Vector2. A nullable carries the same information in one field and cannot get out of step. Repainting only the tiles without rebuilding targets would leave the ability with an empty target list, which is half the bug, so both update calls are needed.

The notification still contains the same three keys, "targeter", "source" and "location". The "location" value is still a boxed Vector2, so whatever reads it downstream gets the same type as today. In the hovered case it also gets the same value. The only caller-visible differences are these: an unhovered click now sends the clicked position instead of (0,0), with real targets, and an unhovered click on an unknown tile now returns false instead of true. The GUI controller only tests whether a targeter is a CogAbilityAoeTargeter, which is unaffected.

The header comment says clicking a tile fires the ability at the hovered center. That is now incomplete, so I am extending it to cover the fallback to the clicked range tile and the refusal. The summary on TargetSelected also claims the clicked tile is not used directly. I am rewriting it to describe the order: hovered center first, clicked range tile second, refuse otherwise. I am also noting that complete is set only once a location is found.

There are a few more edge cases. If Update has not run at all yet, _selectedTile starts as null, so the fallback handles a click on the very first frame. That used to send (0,0). The early return in Update for playback or the other player's turn leaves _selectedTile unchanged. That matches today's behaviour, and clicks are probably only routed on the local turn anyway. Comparing a CogInteractionTile value against a CogTargeterTile is a plain reference comparison between related types, so it compiles without casts.

A test should pin down four things. First, with no hovered center, a click on the range tile at (3,2) sends "location" (3,2), the targets contain the units within aoe of (3,2), and complete is true. Second, with a hovered center at (0,0), the location is (0,0) even if the clicked tile is a different range tile. Third, a click with a tile absent from rangeTiles returns false and leaves complete false, so a later valid click still works. Fourth, the type stored under "location" is still Vector2 in every accepted case.

@@ -2,8 +2,10 @@
  * Runs area targeting for an ability. SetupTargets marks every tile within range of the source
  * unit. Each Update finds the range tile under the mouse and treats it as the center, then
  * recolors the area tiles and highlights the units inside that area. Clicking a tile fires the
- * ability at the hovered center. Three dictionaries of pooled tiles, keyed by position, hold the
- * range, area and unit highlights. They are kept so that each position shows through at most one
+ * ability at the hovered center, or at the clicked range tile when no center was hovered in the
+ * last frame. A click that matches no range tile is refused. Three dictionaries of pooled tiles,
+ * keyed by position, hold the range, area and unit highlights. They are kept so that each position
+ * shows through at most one
  * extra tile. Once a target is chosen, Update stops.
  */
 using UnityEngine;
@@ -41,10 +43,11 @@
     private bool complete;
 
     /// <summary>
-    /// The center hovered in the last Update, or Vector2.zero when no range tile was under the
-    /// mouse. TargetSelected uses it as the ability's location.
-    /// </summary>
-    private Vector2 _selectedTile;
+    /// The center hovered in the last Update, or null when no range tile was under the mouse.
+    /// TargetSelected uses it as the ability's location, and falls back to the clicked range tile
+    /// when it is null.
+    /// </summary>
+    private Vector2? _selectedTile;
 
     /// <summary>
     /// Runs only on the local player's live turn and before a target is chosen. The first range
@@ -74,7 +77,9 @@
         UpdateTiles(showAoe, centerPosition);
         UpdateTargetUnits(showAoe, centerPosition);
 
-        _selectedTile = centerPosition;
+        // Remember the hovered center, or nothing when no range tile is under the mouse, so a
+        // real tile at the origin cannot be confused with an empty hover.
+        _selectedTile = showAoe ? centerPosition : (Vector2?)null;
     }
 
     /// <summary>
@@ -226,19 +231,41 @@
     }
 
     /// <summary>
-    /// Setting complete stops Update from repainting, so the shown area stays put. The clicked tile
-    /// is not used directly. The hovered center in _selectedTile is sent under "location", with
-    /// this targeter and the source unit.
+    /// The hovered center in _selectedTile is preferred, since the AOE is shown under it. When no
+    /// center was hovered, the clicked range tile's position is used instead, and the area and
+    /// targets are rebuilt around it first. A click on a tile that is not one of the range tiles is
+    /// refused and returns false. Only once a location is found is complete set, which stops
+    /// Update from repainting. The location is sent under "location", with this targeter and the
+    /// source unit.
     /// </summary>
     protected override bool TargetSelected(CogTargeterTile selectedTile)
     {
+        Vector2 location;
+        if (_selectedTile.HasValue)
+        {
+            // we need to use the _selectedTile since we will be showing an AOE under it.
+            location = _selectedTile.Value;
+        }
+        else if (!TryGetRangeTilePosition(selectedTile, out location))
+        {
+            // The click did not land on one of our range tiles, so there is no valid center.
+            return false;
+        }
+        else
+        {
+            // No area was shown for this center yet and the targets were cleared, so build both
+            // now, exactly as a hovered frame would have.
+            UpdateTiles(true, location);
+            UpdateTargetUnits(true, location);
+            _selectedTile = location;
+        }
+
         complete = true;
 
-        // we need to use the _selectedTile since we will be showing an AOE under it.
         Dictionary<string, object> notificationData = new Dictionary<string, object>();
         notificationData.Add("targeter", this);
         notificationData.Add("source", sourceUnit);
-        notificationData.Add("location", _selectedTile);
+        notificationData.Add("location", location);
 
         UseAbility(notificationData);
 
@@ -253,6 +280,25 @@
     {
         List<ICogTargetable> targets = GetUnitsInRange(location, aoe, source);
         return targets;
+    }
+
+    /// <summary>
+    /// Finds the position under which the given tile is stored in rangeTiles. Returns false when
+    /// the tile is not one of this targeter's range tiles.
+    /// </summary>
+    private bool TryGetRangeTilePosition(CogTargeterTile tile, out Vector2 position)
+    {
+        foreach (KeyValuePair<Vector2, CogInteractionTile> pair in rangeTiles)
+        {
+            if (pair.Value == tile)
+            {
+                position = pair.Key;
+                return true;
+            }
+        }
+
+        position = Vector2.zero;
+        return false;
     }
 
     protected override void OnDestroy()
